When a tutorial of higher priority starts while another is playing, the one playing is thrown away. The player never sees its remaining steps, the object that started it never gets OnTutorialDone, and a first-time tutorial is already recorded as played, so it does not come back. An interrupted tutorial should instead wait and go on, from the start of the step it was at, once the more important one has ended, and then report its end as usual. Starting one of equal priority, or the same tutorial again, should still replace it, and StopTutorials should end everything, including tutorials that are waiting.

StartTutorial compares priorities in one direction only. If a tutorial is playing and the newcomer's priority is lower, the call returns false. In every other case, unless the newcomer is first-time only and already played or is missing from the data, it goes on to StopTutorials, which sets mTable and mObject to null on the instance and stops the voice. So a newcomer of higher priority and one of equal priority have the same effect: whatever was playing is gone, along with the step it had reached and the object that was waiting to hear from it.

That is harsher than it looks for first-time tutorials. ProductData.AddTutorial is called as the tutorial starts, just before its first step, not when it ends. A first-time tutorial cut off at its second step therefore counts as played, and the next first-time request for that name is refused. The player has seen a fragment and will not be offered the rest. The starter is left hanging as well, because OnTutorialDone is sent only when the step index reaches the record count.

The cause is that the manager has room for exactly one tutorial. Its name, table, step, priority and object are five loose fields on the component, and starting another overwrites them. To keep an interrupted tutorial I need those five values to travel together, so I gather them into a small private class, Run, with one current Run and a stack of interrupted ones. The clip, channel, text and text timer stay on the component, since only one step is ever shown at a time.

Another way would be to leave the fields alone and tell the interrupted object OnTutorialDone at once. That would free the starter, but it would claim an end that did not happen, and the player would still miss the steps. Moving the AddTutorial call to the end would bring a first-time tutorial back on a later visit, but it would change when saved progress is written and do nothing for the other tutorials. Keeping the interrupted run addresses the loss itself and leaves the recording where it is.

Take a tutorial A of priority 1 with three records, at step 1, when B of priority 2 is started. Today the test 2 < 1 is false, so B goes ahead, A's table and object are cleared, and when B ends only B's object is told. With the new lines 2 > 1 holds and the names differ, so A's run is pushed with its step still at 1 and B begins from step -1, which NextStep raises to 0. When B runs out of records its object is told, A is popped, and step 1 is shown again. Step 2 follows, and then A's own object gets OnTutorialDone.

Now take a playing tutorial of priority 2 and another of priority 2. Today the second replaces the first, and I want that to remain. The new test is strictly greater, so 2 against 2 pushes nothing and the old run is simply overwritten. This matters in practice, because the screens of the game mostly start their tutorials with priority 2 and move from one to the next; queueing equals would make old screens' tutorials pop up behind newer ones. I treat a restart under the same name likewise, whatever its priority, since playing a tutorial and then resuming an earlier half of it would be silly.

Resuming at the start of the interrupted step is a deliberate choice. Continuing a voice in mid-sentence would need a pause on the sound channel, which nothing here relies on, and half a sentence after an interruption is hard to follow anyway. Repeating the step gives the player its text and voice whole. For a step without voice, the text timer is set back to TEXT_SECONDS, so it again has its full four seconds. To make this possible I separate showing a step from advancing to it: NextStep moves the index and decides whether the tutorial is over, while ShowStep displays whatever step the current run is at.

The order at the end of a tutorial needs care. I clear the current run first, then send OnTutorialDone, and only then resume. During the message IsTutorialPlaying is false, as it is today, so an object that answers by starting a follow-up finds the way free whatever priority it uses. If it does start one, ResumeInterrupted sees a current run and does nothing, and the interrupted tutorials wait for that one too. Resuming before the message would have the follow-up compete with the tutorial just brought back, and possibly be refused.

The same moment affects StopTutorials. At present it returns early when nothing is playing, which is harmless with a single slot. With waiting tutorials, an object could call it from within OnTutorialDone, when there is no current run but the stack is not empty, and the early return would let a waiting tutorial appear right after everything was told to stop. So the method returns only when there is no instance; otherwise it clears the stack, drops the current run and stops the voice. Several screens call StopTutorials, probably as they close, and for them silence has to mean silence.

An interrupted tutorial may also outlive the object that started it. Explaining a screen that has been destroyed helps nobody, so such a run is dropped when its turn comes and the next one is tried. Unity's comparison treats a destroyed object as null, which would confuse it with a tutorial started without any object. The reference comparison tells the two apart: a true null reference means nobody asked to be told, and that tutorial does go on.

That last case has a consequence worth checking. The avatar part menu starts its tutorial with the default priority and no object, so if the default is below 2, another screen's tutorial can interrupt it and it will return afterwards even if the menu itself has gone. That follows from what is being asked for, and StopTutorials remains the way for a screen to end it, but a look at how that menu closes would be sensible.

The voice events deserve a thought too. OnSnEvent advances the tutorial only while mClip is set and matches the event's clip. When B takes over, the current run is already B by the time NextStep calls StopVoice for A's voice. The stop event of A's clip must not count as a step of B, so StopVoice has to let go of the clip before it stops the channel; that ordering should be kept in mind by anyone touching it. The remaining uses of the table as a sign that something is playing, in OnSnEvent, Update, OnGUI and IsTutorialPlaying, all become a test on the current run and otherwise keep their conditions.

For callers the signatures and the return value of StartTutorial do not change, and a lower priority is still refused. What they can notice is that IsTutorialPlaying may be true again directly after a higher-priority tutorial has ended, and that an OnTutorialDone which used to be lost now arrives later. The comments on the class, StartTutorial and StopTutorials have to say this, since the sentence that a starting tutorial stops the one playing is no longer true in general.

Tests should pin down that A, interrupted at step 1, shows step 1 again after B and then tells its object exactly once, and that priorities 1, 2 and 3 started in turn unwind as 3, 2, 1. They should also cover equal priority replacing without a return, a follow-up started from OnTutorialDone playing before the interrupted one, StopTutorials called from that same message leaving nothing to resume, and a waiting tutorial with a destroyed object being skipped. Steps without voice are the easiest to use, because the text timer alone drives them.

@@ -6,19 +6,29 @@
 /// by UtDataIO), one record a step: the step shows its text (tfText) while its voice (tfVO, a clip
 /// name) plays in the VO pool, and ends with the voice; a step without voice shows for
 /// TEXT_SECONDS. After the last step the object that started the tutorial gets OnTutorialDone with
-/// the tutorial's name. A stopped tutorial tells nobody.
+/// the tutorial's name. A tutorial interrupted by one of higher priority waits until that one has
+/// ended, and then goes on from the start of the step it was at. A stopped tutorial tells nobody.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
 	private const float		TEXT_SECONDS	= 4.0f;
 
+	/// <summary>
+	/// A started tutorial: the step it is at, and the object to tell when it ends.
+	/// </summary>
+	private class Run
+	{
+		public string		mName;
+		public UtTable		mTable;
+		public int			mStep;
+		public uint			mPriority;
+		public GameObject	mObject;
+	}
+
 	private static TutorialManager	mInstance	= null;
 
-	private string		mName;
-	private UtTable		mTable;
-	private int			mStep;
-	private uint		mPriority;
-	private GameObject	mObject;
+	private Run			mRun;			// the tutorial playing, null if none
+	private Stack<Run>	mInterrupted	= new Stack<Run>();
 	private AudioClip	mClip;
 	private SnIChannel	mChannel;
 	private string		mText;
@@ -43,13 +53,14 @@
 	/// Starts the named tutorial of the data and returns true; inObject (may be null) is told when it
 	/// ends. It does not start, and false is returned, when it is first-time only and has played
 	/// before (ProductData keeps the tutorials played), when a tutorial of higher priority is playing,
-	/// or when the data holds no such tutorial. A tutorial that starts stops the one playing.
+	/// or when the data holds no such tutorial. A tutorial that starts interrupts one of lower
+	/// priority, which goes on afterwards; one of the same priority or the same name is stopped.
 	/// </summary>
 	public static bool StartTutorial(TextAsset inData, string inName, bool inFirstTimeOnly, uint inPriority, GameObject inObject)
 	{
 		if (inFirstTimeOnly && ProductData.TutorialComplete(inName))
 			return false;
-		if (IsTutorialPlaying() && inPriority < mInstance.mPriority)
+		if (IsTutorialPlaying() && inPriority < mInstance.mRun.mPriority)
 			return false;
 
 		Dictionary<string, UtTable> tables = new Dictionary<string, UtTable>();
@@ -62,14 +73,19 @@
 			return false;
 		}
 
-		StopTutorials();
 		if (!mInstance)
 			mInstance = new GameObject("PfTutorialManager").AddComponent<TutorialManager>();
-		mInstance.mName = inName;
-		mInstance.mTable = table;
-		mInstance.mPriority = inPriority;
-		mInstance.mObject = inObject;
-		mInstance.mStep = -1;
+		Run playing = mInstance.mRun;
+		if (playing != null && inPriority > playing.mPriority && playing.mName != inName)
+			mInstance.mInterrupted.Push(playing);
+
+		Run run = new Run();
+		run.mName = inName;
+		run.mTable = table;
+		run.mPriority = inPriority;
+		run.mObject = inObject;
+		run.mStep = -1;
+		mInstance.mRun = run;
 		if (inFirstTimeOnly)
 			ProductData.AddTutorial(inName);
 		mInstance.NextStep();
@@ -77,38 +93,65 @@
 	}
 
 	/// <summary>
-	/// Stops the tutorial playing, and its voice.
+	/// Stops the tutorial playing, and its voice. The interrupted ones do not go on either.
 	/// </summary>
 	public static void StopTutorials()
 	{
-		if (!IsTutorialPlaying())
+		if (!mInstance)
 			return;
-		mInstance.mTable = null;
-		mInstance.mObject = null;
+		mInstance.mInterrupted.Clear();
+		mInstance.mRun = null;
 		mInstance.StopVoice();
 	}
 
 	public static bool IsTutorialPlaying()
 	{
-		return mInstance && mInstance.mTable != null;
+		return mInstance && mInstance.mRun != null;
 	}
 
 	private void NextStep()
 	{
 		StopVoice();
-		mStep++;
-		if (mStep >= mTable.GetRecordCount())
-		{
-			GameObject obj = mObject;
-			mTable = null;
-			mObject = null;
-			if (obj != null)
-				obj.SendMessage("OnTutorialDone", mName, SendMessageOptions.DontRequireReceiver);
+		mRun.mStep++;
+		if (mRun.mStep < mRun.mTable.GetRecordCount())
+		{
+			ShowStep();
 			return;
 		}
 
-		mText = mTable.GetValue<string>(mTable.GetFieldIndex("tfText"), mStep);
-		string voice = mTable.GetValue<string>(mTable.GetFieldIndex("tfVO"), mStep);
+		Run done = mRun;
+		mRun = null;
+		if (done.mObject != null)
+			done.mObject.SendMessage("OnTutorialDone", done.mName, SendMessageOptions.DontRequireReceiver);
+		ResumeInterrupted();
+	}
+
+	/// <summary>
+	/// Goes on with the tutorial interrupted last, unless the object just told has started another.
+	/// A tutorial whose object has been destroyed meanwhile is dropped.
+	/// </summary>
+	private void ResumeInterrupted()
+	{
+		while (mRun == null && mInterrupted.Count > 0)
+		{
+			Run run = mInterrupted.Pop();
+			// A destroyed object equals null too, but only a tutorial started without one holds no reference
+			if (object.ReferenceEquals(run.mObject, null) || run.mObject != null)
+			{
+				mRun = run;
+				ShowStep();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the text of the step the tutorial is at, and starts its voice.
+	/// </summary>
+	private void ShowStep()
+	{
+		UtTable table = mRun.mTable;
+		mText = table.GetValue<string>(table.GetFieldIndex("tfText"), mRun.mStep);
+		string voice = table.GetValue<string>(table.GetFieldIndex("tfVO"), mRun.mStep);
 		mTextTime = TEXT_SECONDS;
 		mClip = (voice != "") ? Resources.Load(voice, typeof(AudioClip)) as AudioClip : null;
 		if (mClip != null)
@@ -136,13 +179,13 @@
 	/// </summary>
 	private void OnSnEvent(SnEvent inEvent)
 	{
-		if (mTable != null && mClip != null && inEvent.mClip == mClip && (inEvent.mType == SnEventType.END || inEvent.mType == SnEventType.STOP))
+		if (mRun != null && mClip != null && inEvent.mClip == mClip && (inEvent.mType == SnEventType.END || inEvent.mType == SnEventType.STOP))
 			NextStep();
 	}
 
 	void Update()
 	{
-		if (mTable != null && mClip == null)
+		if (mRun != null && mClip == null)
 		{
 			mTextTime -= Time.deltaTime;
 			if (mTextTime <= 0f)
@@ -152,7 +195,7 @@
 
 	void OnGUI()
 	{
-		if (mTable != null)
+		if (mRun != null)
 			GUI.Label(new Rect(40, 380, 560, 80), mText);
 	}
 }
